The nested table list can only be changed one table at a time. Taking out, replacing, moving or copying several neighbouring tables, or putting another list in at a given position, leaves each caller to write its own loop and keep track of shifting indexes, which is easy to get wrong.

Please let callers do these things with a run of tables, given as a start index and an exclusive end index. A moved run should start at the requested index in the resulting list. Ranges or positions that don't fit should fail with a schema exception. Existing operations must behave as they do now.

The positional methods on MinTableContent each deal with exactly one table. insert takes a pos and one elem, remove takes one index, and move takes one oldpos and one newpos. Each hands its arguments to the backing array and wraps what comes back in a new list. That is fine for a single table, but the type has no way to speak about several neighbouring tables at once.

A caller who needs that has to loop, and the loop has a trap in it. Because every call returns a new list, the indexes of the later tables change after each step. Take a list [A, B, C, D] from which B and C should go. Calling remove(1) gives [A, C, D]. The obvious next call, remove(2), now hits D rather than C and leaves [A, C]. The correct second call is remove(1) again, which is easy to miss when reading or writing the loop.

Inserting has the mirror image of the same problem. Putting [X, Y] in front of B in [A, B] with two calls at position 1 gives [A, Y, X, B], with the new tables reversed. The position has to advance with each insertion. Moving a block is worse still, since both the source and the target shift. This bookkeeping belongs to the list, not to every piece of code that handles cell content.

I settle on one way of naming a run and use it everywhere: a start index and an end index that is not part of the run. With that convention an empty run is simply start equal to end, the length is end minus start, and the end of the list is size(). A start plus a count would work too, but it makes the bounds check an addition and reads less naturally when a list is split at a point.

The check itself goes into one private method, ensureRange. It requires that start is at least 0, that start does not exceed end, and that end does not exceed size(). It uses SchemaException.ensure, the same call that put and insert use to refuse a null table. The single-index methods leave bounds to the array, but I don't want to do that for runs: a reversed range such as 3 to 1 would make a loop run zero times and quietly return the list untouched, hiding the caller's mistake.

removeRange walks the run and calls remove(start) once per table, because each removal brings the next table of the run to that same index. For [A, B, C, D] with 1 and 3 it goes through [A, C, D] to [A, D], which is the result the naive caller loop misses. An empty range never enters the loop and returns the receiver itself, which is safe for an immutable list.

insertAll inserts the tables of the other list at pos + i, so they keep their order. [A, B] with [X, Y] at position 1 becomes [A, X, B] and then [A, X, Y, B]. The position may equal size(), meaning after the last table. I route that case to concat instead of insert, because whether the array accepts an insertion at its own size is something I would otherwise have to check, and appending is what concat is for. It also gives an empty receiver a sensible answer at position 0.

replaceRange is then just the other two in sequence: take the run out, and put the new tables in where it started. For [A, B, C, D] with the range 1 to 3 and [X], the intermediate list is [A, D] and the result is [A, X, D]. The replacement may be longer or shorter than the run, or empty. I could overwrite the overlapping part with put and only insert or remove the difference, but that saves little for lists of nested tables in a cell, which are probably short, and it adds a second set of index rules.

moveRange needs a clear definition of its target. I define newpos as the index at which the run starts in the result, that is, a position counted after the run has been taken out. For [A, B, C, D], moving 0 to 2 to position 1 removes A and B, leaving [C, D], and inserts them at 1 to give [C, A, B, D]. The largest valid target here is 2, which gives [C, D, A, B]. A target of 3 is a real index in the four-table list, but it cannot be the start of a two-table run, so the check inside insertAll rejects it.

I do not build moveRange on the existing move. How the array reads its newpos when the table travels towards the end is not something I want to assume, and repeating it would bring back the shifting-index problem. Composing removeRange, insertAll and slice rests only on rules stated right there. When newpos equals start nothing changes, so the receiver is returned; that target always fits, so the shortcut hides no bad argument.

slice is the reading counterpart, and moveRange needs it anyway to hold on to the run. It starts from EMPTY and adds the tables from start up to end. When the range covers everything it returns the receiver rather than building an equal list. Building by add costs one intermediate list per table, but it keeps every table going through the same entry point as any other.

An alternative would be to work on the ObjectArray directly and wrap only once at the end, avoiding the intermediate MinTableContent objects. Each array call probably yields a new array regardless, so the gain would only be the thin wrappers, while the null checks and the cast would have to be repeated. Another alternative is to overload insert and remove with list or range parameters. An insert taking a MinTableContent would make a null literal in the second argument ambiguous, so I prefer separate names.

Nothing that callers use today changes. MinimalColWidths builds its lists from EMPTY with add and reads them with get, and MinContentData compares them with eq and mixes in their hash code; all of those signatures stay. A null list passed to insertAll or replaceRange is not given a check of its own: away from the end it fails at obj.size(), and at the end concat probably fails in the same way. The opening comment does need care, since it says each edit method wraps the matching array call, which is true only of the methods for one table.

A test should use tables that are easy to tell apart and pin the order of the results above: the two-table removal, insertion in the middle, at 0 and at size(), replacement by a longer, a shorter and an empty list, and moves in both directions including the last valid target. It should also check that the receiver still has its old content afterwards, that an empty range is accepted at size(), and that a negative start, a reversed range, an end past size() and a move target that is too large all raise the schema exception.

@@ -1,9 +1,10 @@
 /*
  * Immutable list of MinTableData values; a MinContentData holds one as its tableContent, which
  * lets a cell carry nested tables. The values live in a schema-runtime ObjectArray, and each edit
- * method wraps the array returned by the matching ObjectArray call in a new MinTableContent while
- * the receiver keeps its own readonly field. Equality and hashing are taken directly from that
- * array.
+ * method for one table wraps the array returned by the matching ObjectArray call in a new
+ * MinTableContent while the receiver keeps its own readonly field. The methods for a run of
+ * neighbouring tables are built from those; they take the run as a start index and an end index
+ * that is no longer part of it. Equality and hashing are taken directly from the array.
  */
 #pragma warning disable 108
 
@@ -64,6 +65,17 @@
     return this.arr.size();
   }
 
+  /// <summary>
+  /// Bounds check shared by the methods that take a run of tables. An empty run is allowed at every
+  /// position from 0 up to and including size().
+  /// </summary>
+  private  void ensureRange(
+      int start, 
+      int end)
+  {
+    schema.runtime.err.SchemaException.ensure((start >= 0) && (start <= end) && (end <= this.size()));
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent add(
       elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData elem)
   {
@@ -84,6 +96,18 @@
       (object) elem));
   }
 
+  /// <summary>
+  /// Puts obj's tables in the place of those from start up to but not including end. The two runs
+  /// may differ in length, and an empty obj only removes.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent replaceRange(
+      int start, 
+      int end, 
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent obj)
+  {
+    return this.removeRange(start, end).insertAll(start, obj);
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent insert(
       int pos, 
       elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData elem)
@@ -94,6 +118,28 @@
       (object) elem));
   }
 
+  /// <summary>
+  /// Inserts all of obj's tables in their order, the first one at pos. A pos equal to size()
+  /// appends them, and an empty obj returns this itself.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent insertAll(
+      int pos, 
+      elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent obj)
+  {
+    this.ensureRange(pos, pos);
+    if (pos == this.size())
+    {
+      return this.concat(obj);
+    }
+    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent ret = this;
+    for (int i = 0; i < obj.size(); i++)
+    {
+      // The position advances with i, otherwise the tables would end up reversed.
+      ret = ret.insert(pos + i, obj.get(i));
+    }
+    return ret;
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent remove(
       int index)
   {
@@ -103,6 +149,23 @@
     index));
   }
 
+  /// <summary>
+  /// Removes the tables from start up to but not including end. An empty range returns this itself.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent removeRange(
+      int start, 
+      int end)
+  {
+    this.ensureRange(start, end);
+    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent ret = this;
+    for (int i = start; i < end; i++)
+    {
+      // Each removal brings the next table of the run to start.
+      ret = ret.remove(start);
+    }
+    return ret;
+  }
+
   public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent move(
       int oldpos, 
       int newpos)
@@ -113,6 +176,25 @@
   }
 
   /// <summary>
+  /// Moves the tables from start up to but not including end, keeping their order. newpos is the
+  /// index of the run's first table in the resulting list, so it can be at most size() less the
+  /// length of the run.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent moveRange(
+      int start, 
+      int end, 
+      int newpos)
+  {
+    this.ensureRange(start, end);
+    if (newpos == start)
+    {
+      return this;
+    }
+    // insertAll checks newpos against the list without the run.
+    return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+  }
+
+  /// <summary>
   /// Concatenates by adding obj's tables one by one, each add producing a new list. For example, 0
   /// tables plus 2 tables gives 2 add calls and a 2-table list. An empty obj returns this itself,
   /// and a null obj throws at obj.size().
@@ -134,6 +216,27 @@
     // The cast is sound because add, put and insert accept only MinTableData.
     elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData result = (elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData) this.arr.get(ix);
     return result;
+  }
+
+  /// <summary>
+  /// List of the tables from start up to but not including end, in their order. A range over all
+  /// tables returns this itself.
+  /// </summary>
+  public virtual  elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent slice(
+      int start, 
+      int end)
+  {
+    this.ensureRange(start, end);
+    if ((start == 0) && (end == this.size()))
+    {
+      return this;
+    }
+    elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableContent ret = EMPTY;
+    for (int i = start; i < end; i++)
+    {
+      ret = ret.add(this.get(i));
+    }
+    return ret;
   }
 
   public virtual  int find(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.MinTableData elem)
